Locking a FourWayInputComponent part way through a smooth tile move leaves the entity stranded between tiles, with the leftover distance kept for later and no stop notification. Game code needs a public `StopMoving(bool finishStep)` that ends the current movement at once, locked or not, either completing the tile or staying put, and tells the stopped handler once. Existing behaviour, including locking itself, should stay the same.

When `isLocked` is true, `Update` returns at once, so nothing moves and nothing is reported. That is fine for an entity at rest, but in smooth tile mode `movement` is the distance still to travel, and it survives from one frame to the next. A lock in the middle of a step therefore freezes the entity off the grid, the remainder waits for the unlock, and whoever listens on `EntityStoppedMoving` still believes the entity is walking. The lobby screen already clears `IsLocked` on the local client's entity, so locking is a real part of how the game uses this component.

I could make the lock itself finish or drop the step, but that would change what every existing assignment to `IsLocked` does, and a pause that resumes mid-tile is a reasonable use of it. A separate call keeps the lock as a plain suspension and lets the caller say what it wants. The choice has to be the caller's too: a cutscene probably wants the entity squarely on its tile, while something that blocks the path wants it to go no further. Hence one method with a `finishStep` argument, which never looks at `isLocked`.

Take smooth tile mode with speed 96 and step 8, where a frame of 1/60 covers 1.6. Suppose the entity started at X 0, stands at 1.6 and has 6.4 left when it is locked. Today X stays at 1.6, the 6.4 stays pending and no stop is reported. With the new method, `StopMoving(true)` puts X at about 8 and `StopMoving(false)` leaves it at 1.6. In both cases the remainder is gone and the stopped handler receives (6.4, 0), so unlocking later does not resume the old step.

The remainder may only be added in smooth tile mode. In pixel mode `movement` still holds the last frame's offset, which the parent has already received, so adding it again would move the entity twice. In tile mode `movement` is already zero after a step and only `previousMovement` remembers it, which is why the reported value falls back to that field. If both are zero there is nothing to stop and the handler stays silent, so a second call in a row does nothing. I also clear both fields before calling the handler; a handler that starts a fresh move then keeps its own state instead of having it wiped on return. The jump to the end of the tile does not raise the moving callback, and the summary says so.

The comment on `isLocked` should point at this method, since that is where someone meets the suspended step. Tests should pin both values of `finishStep` on a locked smooth move, with a small tolerance on the floats, a pixel-mode stop that leaves the position alone, a tile-mode stop that reports the last step, and exactly one notification across two consecutive calls. The serialized fields are untouched, because the method adds no state of its own.

@@ -83,7 +83,8 @@
 		private bool isAssignedToKeyboard;
 		/// <summary>
 		/// When true, `Update` returns at once, so neither movement nor `base.Update` runs. The
-		/// Move methods do not check it.
+		/// Move methods do not check it. Locking part way through a smooth tile step only suspends
+		/// it, and the rest is travelled after unlocking unless `StopMoving` is called.
 		/// </summary>
 		private bool isLocked;
 
@@ -409,6 +410,37 @@
 
 		#endregion
 
+		#region StopMoving
+
+		/// <summary>
+		/// Ends the current movement at once, without checking `isLocked`. In smooth tile mode
+		/// `finishStep` true places the parent at the end of the step under way, and false leaves
+		/// it where it is. The stopped callback is raised if there was movement to end; the moving
+		/// callback is not raised for the distance added here.
+		/// </summary>
+		public void StopMoving(bool finishStep)
+		{
+			// Tile mode clears `movement` once the step is applied, so only `previousMovement`
+			// still remembers it.
+			Vector2 lastMovement = movement != Vector2.Zero ? movement : previousMovement;
+
+			// Only smooth tile mode keeps untravelled distance in `movement`. In pixel mode it is
+			// the last offset, which the parent has already received.
+			if (finishStep && movementType == MovementType.SmoothTileBased)
+			{
+				Parent.X += movement.X;
+				Parent.Y += movement.Y;
+			}
+
+			// Cleared before the callback, so a handler may start a new move.
+			movement = Vector2.Zero;
+			previousMovement = Vector2.Zero;
+
+			if (entityStoppedMoving != null && lastMovement != Vector2.Zero) entityStoppedMoving(this, lastMovement);
+		}
+
+		#endregion
+
 		#region MoveUp
 
 		/// <summary>
